A part of the marker bar can hold markers whose position no longer lies in the text, for instance after a large deletion. If such a marker has the highest priority, the part still shows the hand cursor but a click does nothing, even when a less important marker there could be reached. A negative position, or an editor without a document, isn't handled at all. The part should show and go to the most important marker that is still in the text, judged afresh when the pointer arrives or clicks. If none qualifies, keep colour and tooltip, but offer no hand and ignore clicks.

The part picks its marker purely by `Priority`: `ShownMarker` sorts descending and takes the first. The colour, the tooltip, the hand cursor and the click target all come from that one choice. Whether the marker's offset still means anything in the text is only considered in the click handler, after the choice is made, where an offset beyond `TextLength` leads to a silent return. So the look promises something that the click then refuses to do.

Take a document of 100 characters and a part holding two markers, one with priority 3 at offset 250 and one with priority 1 at offset 40. Today `ShownMarker` is the priority 3 marker, the cursor is a hand, and a click compares 250 with 100 and returns. The marker at 40 is perfectly usable but hidden behind the stale one. With the new ordering the marker at 40 ranks first, the part takes its colour and tooltip, and the click puts the caret at 40 and scrolls to that line.

The lower bound is missing altogether. A single marker at offset -1 passes the present check, since -1 is not greater than 100, and the handler goes on to assign -1 to `CaretOffset` and would ask the document for a line at that offset. The editor probably answers with an exception, raised out of a mouse event. Likewise, the handler checks that `Editor` is not null but reads `Editor.Document.TextLength` straight away, so an editor with no document loaded fails on a click with a null reference. Both cases belong to the same question: can the caret go to this marker at all?

I want that question answered in one place. A small private `IsReachable` says yes when there is an editor with a document and the offset lies from 0 up to and including `TextLength`. The document's end is deliberately accepted today, and that stays so; the remark explaining it moves along with the check. For the marker at -1 the answer is no, so the part keeps its colour and tooltip, shows no hand, and a click returns without touching the editor.

The simplest alternative is to leave the display alone and let only the click look for the next usable marker. I don't like it: the part would show the colour and tooltip of one marker and jump to another. Clamping a stale offset to the end of the text is also possible, but it sends the user to a place that has nothing to do with the marker, and the present code already chooses to skip rather than guess. Putting reachability into `ShownMarker` keeps look and click in agreement, because both read the same property.

I rank rather than filter. Sorting first by reachability and then by priority means that a part whose markers are all out of range still returns the most important of them, so it keeps its colour and tooltip instead of going blank. `ShownMarker` therefore remains null only when the part has no markers. The comment on ties needs care: on equal priority the first one added wins only among markers that are equally reachable, since a reachable marker now goes ahead of an unreachable one whenever it was added.

The look is refreshed when the set of markers changes, but reachability depends on the text, which changes on its own. Listening to every document change would mean following the document as well, in case the editor swaps it, and doing so for each part of the bar. The agreement matters when somebody points at the part, so refreshing on `MouseEnter` is enough and costs one short sort. The text can also change while the pointer rests there, so the click refreshes before it acts. The price is that a part nobody points at may keep the older colour until the pointer arrives or its markers change, which I accept.

The extra handler has to be released in `Dispose` next to the click handler. Otherwise a pointer passing over a disposed part would run the refresh with an empty marker list and no editor, and repaint it as transparent.

For callers nothing changes in shape. The bar creates the control with its editor and calls `Add` and `Remove` on it, and those signatures stay. What can differ is the value of `ShownMarker` when markers inside and outside the text share a part. One consequence is that refreshing after an `Add` now reads the document's length too; since the refresh already sets visual properties it has to run on the UI thread, which is probably where the document belongs as well, but that should be checked.

Tests should pin the mixed case from above, both for `ShownMarker` and for the caret after a click. They should also cover offsets -1, 0, `TextLength` and `TextLength` plus one, an editor without a document, and two reachable markers of equal priority, where the first added must still win. A last one should shorten the text after adding a marker, raise `MouseEnter`, and expect the hand cursor to be gone.

@@ -1,8 +1,10 @@
 /*
- * Keeps the markers of one part of the marker bar and shows the highest-priority one as the part's
- * background colour, tooltip and hand cursor. Add and Remove refresh that look whenever the set
- * changes, and a left click moves the editor's caret to the shown marker and scrolls to its line.
- * Dispose unhooks the click and drops the editor, so later clicks do nothing.
+ * Keeps the markers of one part of the marker bar and shows the highest-priority one that still lies
+ * in the text as the part's background colour, tooltip and hand cursor. When none lies in the text,
+ * the highest-priority one gives colour and tooltip, but no hand. Add and Remove refresh that look
+ * whenever the set changes, and so does the pointer entering the part, because the text may have
+ * changed meanwhile. A left click moves the editor's caret to the shown marker and scrolls to its
+ * line. Dispose unhooks the mouse events and drops the editor, so later clicks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One part of the marker bar: shows the colour and tooltip of the most important marker of its
-    /// lines (highest priority), and a click moves the caret to that marker.
+    /// lines (highest priority, those still in the text first), and a click moves the caret to that
+    /// marker.
     /// </summary>
     public class MarkerControl : Border, IDisposable
     {
@@ -27,15 +30,20 @@
             // A transparent brush, unlike a null one, keeps the empty part hit-testable for mouse
             // events.
             this.Background = Brushes.Transparent;
+            this.MouseEnter += this.OnMouseEnter;
             this.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
         }
 
         private LandaliaTextEditor Editor { get; set; }
 
         /// <summary>
-        /// The marker shown, or null when the part has none.
+        /// The marker shown, or null when the part has none. A marker that lies in the text goes
+        /// before one that does not, whatever their priorities.
         /// </summary>
-        public TextMarker ShownMarker => this.markers.OrderByDescending(m => m.Priority).FirstOrDefault();
+        public TextMarker ShownMarker => this.markers
+            .OrderByDescending(m => this.IsReachable(m))
+            .ThenByDescending(m => m.Priority)
+            .FirstOrDefault();
 
         public void Add(TextMarker marker)
         {
@@ -57,6 +65,7 @@
 
         public void Dispose()
         {
+            this.MouseEnter -= this.OnMouseEnter;
             this.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.markers.Clear();
             this.Editor = null;
@@ -64,20 +73,39 @@
 
         private void Update()
         {
-            // On equal priority the marker added first wins, because the descending sort is
-            // stable.
+            // Among equally reachable markers of equal priority the one added first wins, because
+            // the descending sort is stable.
             TextMarker marker = this.ShownMarker;
             this.Background = marker == null ? Brushes.Transparent : new SolidColorBrush(marker.Color);
             this.ToolTip = marker?.ToolTip;
-            this.Cursor = marker == null ? null : Cursors.Hand;
+            // The hand promises a jump, so it appears only when a click can make one.
+            this.Cursor = marker != null && this.IsReachable(marker) ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Whether the caret can go to the marker, that is, whether its offset lies in the text.
+        /// </summary>
+        private bool IsReachable(TextMarker marker)
+        {
+            // An offset equal to TextLength, the document's end, is still accepted.
+            var document = this.Editor?.Document;
+            return document != null && marker.Offset >= 0 && marker.Offset <= document.TextLength;
+        }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            // The text may have changed since the set of markers last did.
+            this.Update();
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The text can also change while the pointer rests on the part; refresh the look, so
+            // that it matches the marker the click goes to.
+            this.Update();
+
             TextMarker marker = this.ShownMarker;
-            // An offset equal to TextLength, the document's end, is still accepted; only a larger
-            // one is skipped.
-            if (marker == null || this.Editor == null || marker.Offset > this.Editor.Document.TextLength)
+            if (marker == null || !this.IsReachable(marker))
             {
                 return;
             }
